Images whose pixel data arrives in several strips come out incomplete when we convert them to ARGB. Both the 1-bit stencil conversion and the indexed image conversion read only the first strip, so the rows held by later strips are lost: a stencil goes transparent there, and an indexed image does not show its real pixels. Both conversions should use every strip, in order, with each strip starting on a new row even if the one before it is cut short. Images with a single strip must convert exactly as they do today.

Both conversions take their pixel data from `indexImageStream.Strips[0]` and never look at another strip. The comment in `ProcessAssistant` even says so: only the first strip is read. For an image stored as one strip that is complete. For an image cut into several, the first entry holds just the top rows, and everything after it is ignored without any sign that something went wrong.

The loss is quiet because of what follows. `ProcessAssistant` works out `lineLength` and passes the data through `EnsureLength` with `lineLength * imageHeight`, so a first strip that covers only part of the image is filled up with zeros. The comment there notes that padded data becomes transparent pixels, so the lower part of the stencil simply vanishes. In `ResolveTextFile` the same zeros probably end up as palette index 0, which paints the missing rows in one flat colour.

Take a stencil of width 10 and height 4, stored as two strips of 4 bytes. `lineLength` is 2, so the image needs 8 bytes. Today the first strip supplies bytes 0 to 3, and bytes 4 to 7 are zeros, so rows 2 and 3 are transparent whatever the second strip says. With the strips joined, bytes 4 to 7 come from the second strip and all four rows carry their real bits.

I want the joining to happen before the existing unpacking rather than inside it. The alternative is to let the pixel loops step from strip to strip, but that would need strip bookkeeping for the stencil and again for each indexed bit depth. One helper, `JoinStrips`, that hands back a single byte array lets the unpacking go on treating the data as one block. `EnsureLength` keeps its role too: if all the strips together are still too short, the rest is zeros as before.

Plain concatenation is not quite enough. If a strip is cut short in the middle of a row, everything after it slides sideways by the missing bytes and the remaining rows are skewed. So each strip's length is rounded up to a whole number of rows before the next one is placed. With the width of 10 again, a first strip of 3 bytes takes up 4: byte 3 stays zero and the second strip begins at byte 4, which is the start of row 2. Concatenated directly, its first byte would land at index 3, in the second half of row 1.

Rounding up has a cost I accept. A strip with one stray byte at the end, say 5 bytes at 2 bytes per row, takes up 6, so later rows move down by one row. That is still better than a skew, and the length alone cannot tell a stray byte from a truncated row. The scheme also rests on strips holding whole rows from top to bottom, which is probably how the decoder fills `Strips`; that should be checked against a real multi-strip image.

The helper needs the row length, so the order of a few statements has to change. In `ProcessAssistant`, `lineLength` must be known before the data is fetched. In `ResolveTextFile`, `lineLength` is declared without a value ahead of the `switch`, but `bits` is available there, and `(imageWidth * bits + 7) / 8` gives the byte-aligned row for any depth. Width 5 gives 5 bytes at 8 bits and 3 bytes at 4 bits. Fetching the data once, right after `bits` is read, means the individual cases need no strip handling of their own.

Single-strip images must not change at all. `JoinStrips` still reads `Strips[0]` first, so an empty collection fails at that access as it does now, and when there are fewer than two strips it returns that very array, null included, without rounding or copying. An image with several strips whose first one already covers every row also keeps its pixels, because the joined array begins with the same bytes. Among several strips, a null one simply takes up no rows.

A row length of zero needs care, because rounding divides by it. A zero width or a reported depth of 0 would produce one, and neither conversion should start throwing a division error for that. `LineAlignedLength` therefore returns the plain strip length when the row length is not positive. To count the strips I use the `Count()` extension and otherwise `foreach`, which avoids depending on whether `Strips` is an array or a list; `System.Linq` is probably imported already, since it belongs to this file's usual header, and the build settles that.

Tests should pin the two-strip stencil above, with set bits in rows 2 and 3 giving alpha `color[3]`, and the same image with a 3-byte first strip, where row 2 must still start with the second strip's first bit. A 4-bit indexed image of odd width in two strips checks the row length formula. A single short strip should give the same bitmap as today, padding included. The comments that speak of the first strip also need rewording, since they stop being true.

@@ -2,9 +2,9 @@
  * Converts the library's drawing data into SkiaSharp form and into raw ARGB pixels. HideFile walks
  * a GraphicPath's linked items into an SKPath, CopyPackage turns a PdfMatrix into an affine
  * SKMatrix, DetachMenu tests whether a path is an axis-aligned four-corner rectangle, and
- * Disconnect narrows doubles to floats. ProcessAssistant and ResolveTextFile unpack the first
- * strip of a 1-bit or indexed image into a new int bitmap, packing each pixel as alpha, red,
- * green, blue from high byte to low. Both pad short data or palettes with zeros through
+ * Disconnect narrows doubles to floats. ProcessAssistant and ResolveTextFile unpack all strips
+ * of a 1-bit or indexed image, joined by JoinStrips, into a new int bitmap, packing each pixel as
+ * alpha, red, green, blue from high byte to low. Both pad short data or palettes with zeros through
  * EnsureLength, so every index stays in range.
  */
 using System;
@@ -245,18 +245,18 @@
         internal static PdfArgbRenderingSurface<int> ProcessAssistant(GraphicImage image, byte[] color)
         {
             // Treats the image as a stencil: every pixel gets the RGB of color[0..2], and its bit
-            // picks the alpha, color[3] for 1 and 0 for 0. Only the first strip is read.
+            // picks the alpha, color[3] for 1 and 0 for 0. All strips are read, top to bottom.
             ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
             PdfImageStream indexImageStream = surface.VisualImage.ImageStream as PdfImageStream;
             // actual image data.
             int imageWidth = surface.Width;
             int imageHeight = surface.Height;
-            byte[] imageStream = indexImageStream.Strips[0];
 
             // Each row starts on a byte boundary, so width 10 gives 2 bytes per row and the low
             // six bits of the second byte go unused. Data padded with zeros becomes transparent
             // pixels.
             int lineLength = (imageWidth + 7) / 8;
+            byte[] imageStream = JoinStrips(indexImageStream, lineLength);
             imageStream = EnsureLength(imageStream, lineLength * imageHeight);
 
             PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(imageWidth, imageHeight);
@@ -305,10 +305,12 @@
             byte[] palette = surface.VisualImage.Palette;
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(imageWidth, imageHeight);
             int[] resultBitmap = result.Bitmap;
-            byte[] imageStream = indexImageStream.Strips[0];
 
             int lineLength, value;
             int bits = surface.VisualImage.BitsPerComponent;
+            // Rows are byte-aligned at every bit depth, so width 5 takes 5 bytes at 8 bits and
+            // 3 bytes at 4 bits.
+            byte[] imageStream = JoinStrips(indexImageStream, (imageWidth * bits + 7) / 8);
             switch (bits)
             {
                 case 8:
@@ -447,6 +449,56 @@
             }
             return padded;
         }
+
+        /// <summary>
+        /// Returns the data of all strips as one array, each strip starting on a new row.
+        /// </summary>
+        private static byte[] JoinStrips(PdfImageStream stream, int lineLength)
+        {
+            // A single strip is returned as it is, without copying.
+            byte[] first = stream.Strips[0];
+            if (stream.Strips.Count() < 2)
+            {
+                return first;
+            }
+
+            int length = 0;
+            foreach (byte[] strip in stream.Strips)
+            {
+                length += LineAlignedLength(strip, lineLength);
+            }
+
+            // Bytes missing at the end of a strip stay zero, so a short strip does not shift the
+            // rows of the strips after it.
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] strip in stream.Strips)
+            {
+                if (strip != null)
+                {
+                    Buffer.BlockCopy(strip, 0, joined, offset, strip.Length);
+                }
+                offset += LineAlignedLength(strip, lineLength);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the strip length rounded up to whole rows; a null strip takes up no rows.
+        /// </summary>
+        private static int LineAlignedLength(byte[] strip, int lineLength)
+        {
+            if (strip == null)
+            {
+                return 0;
+            }
+            // Without a usable row length there is nothing to align to.
+            if (lineLength <= 0)
+            {
+                return strip.Length;
+            }
+            return (strip.Length + lineLength - 1) / lineLength * lineLength;
+        }
         #endregion
     }
 }
